The observer manager only understands an answer that the data access gives while the request call is still running. A read answered later leaves the variable empty and its answer goes to an unrelated sequence. A read that overlaps another can show the wrong variable's value.

Observers should get the answer to their own request, whenever it comes. Until then a variable keeps its last known value, and a changed value is announced on arrival. After a late write answer the variable is read again and announced. A write not yet answered still reports false, and immediate answers work as today.

The data access has a request and response shape: the manager sends a request with a number and is called back with that number and a result. The present code uses the number only to pass it on. `Read` clears `_LastRead`, raises `_Reading`, sends the request, lowers `_Reading` and looks at what the response method has left in the fields. That works only as long as the answer arrives inside the call and nothing else happens meanwhile.

The first weak case is a late answer. When the request call returns without an answer, `_LastRead` is still null, so `Read` returns null and `ReadValue` puts `EddVariableValue.Empty` in place of the value. When the answer does arrive, `_Reading` is false, so `ReadDataObjectsResponse` hands it to `CoRoutine.ContinueSequence` with a number from this manager's own counter. No sequence has asked for it, and at worst one with the same number is resumed with foreign data.

The second weak case is overlap. Suppose variable A holds 5 and B holds 40, and B's change is told while A is being read. A's read has number 1. B's observer refreshes inside that call with number 2, its answer stores 40 in `_LastRead`, and the inner `Read` lowers `_Reading`. Answer 1 then goes to the sequence branch, and the outer `Read` finds a successful `_LastResult` and a filled `_LastRead`, so A's observer takes 40. Whether a given data access raises changes during a read still has to be checked, but nothing in the manager protects against it.

Writing shares the same fields. `Write` judges success from `_LastResult`, and a read made by a refreshing observer inside the write overwrites it. If the write is answered first and such a read then fails, the write counts as failed although it was done. There is also a smaller trap: if the read request throws, `_Reading` stays true, and later answers meant for sequences are swallowed by the manager.

All of this has one cause: the state of a request lives in fields of the manager instead of belonging to the request. So I keep a table of open requests by number, one for reads and one for writes because their answers differ in shape. Each entry is what to do with the answer. The response methods take the entry out and run it, and only a read answer without an entry goes on to `CoRoutine`. The three shared fields then have no purpose left.

Saving and restoring `_Reading` around a nested read would be a smaller change. It would mend part of the overlap, but it does nothing for late answers, and the result fields would need the same treatment. Waiting inside `Read` until the answer comes is the other obvious choice. I reject it because the waiting thread may be the very one that has to deliver the answer, and then the user interface hangs.

Sending goes through one helper that draws the number, records the entry and sends. The entry must be there before the request goes out, since an immediate answer arrives before the call returns. If the request throws, the helper drops the entry and lets the exception through. The table and the counter sit behind a lock, because a data access that answers late may well do so from another thread. No lock is held while a request is sent or an answer is handled.

The observer needs to know whether the answer came within the call. If it did, `ReadValue` returns whether the value changed, exactly as `Refresh` expects. If it came later, nobody is waiting for the return value, so the observer raises the change itself, and only when the value differs. The flag for this is read and set under the observer's lock, so an answer from another thread either counts for the return value or is announced, and never falls between the two.

Several reads of one variable can now be open together, so each gets a running number in the observer and only the newest one may set the value. If reads 1 and 2 are answered in the order 2, 1, the older answer is dropped instead of bringing back an old value. While an answer is outstanding the observer keeps what it knew before. On the first read that is `EddVariableValue.Empty`, and a failed read still leads to the empty value, whether it is answered at once or late.

Writing is less comfortable because `WriteValue` has to return a bool at once. Returning true for a write that is merely under way would claim a success nobody has confirmed, so an unanswered write still reports false, as it does now. What is new is that a late answer makes the observer read again and announce the value. A late refusal is also logged with the same notice as an immediate one.

Take a variable that holds 5 and a user who enters 7, with every answer coming late. Today `WriteValue` returns false, the value turns empty and stays so: the write answer only sets `_LastResult`, and the read answer goes to the sequences. With the new lines it returns false and announces 5, the known value. The successful write answer then starts another read, the earlier read's answer is dropped as outdated, and the newest one brings 7 and raises the change. With immediate answers, the write returns true and 7 is announced before `WriteValue` returns, as before.

`Read` and `Write` are internal, so other classes of the assembly may call them. `Read` keeps its signature and becomes a thin form of the new way for whoever needs the value at once. `Write` only gains an optional argument. The manager is created elsewhere with its parameterless constructor and is then given its data access, and neither of these changes. The comments on the class and on the synchronizing object do need amending, since an update may now come in the thread that delivers an answer.

Two limits remain. The sequences number their requests themselves, probably from a separate counter, so a sequence's answer could carry the number of an open observer read. Today every answer arriving during a read is taken, whatever its number, so the immediate case gets stricter, but a read that stays open long widens the window, and it should be checked how those numbers are drawn. Also, a request that is never answered keeps its entry, which costs a little memory and, for a read, leaves that window open.

A test should use a small data access that stores requests and answers them on demand. It should pin down that a late first read raises the change exactly once, that the known value holds meanwhile, that two reads answered in reverse order keep the newer value, and that a read nested in another gives each variable its own value. For writes it should check the false return, the second read after a late answer, and the unchanged immediate case. An answer with an unknown number must still reach the sequences, also after a request that threw. A disposed observer must stay silent when its answer arrives.

@@ -35,16 +35,18 @@
 	/// values are read and written through the data access; the items' other attributes (label, help, unit,
 	/// enumeration, ranges, handling, menu items and their validity, menu style, images) and the methods come from
 	/// the data set's EDD data objects. An observer delivers its value to each new subscriber at once (the
-	/// answer of its first read) and again when the data object tells a change.
+	/// answer of its first read, as far as it has come) and again when the data object tells a change or a late
+	/// answer brings another value. Each answer is matched to its request by the request's number, so the data
+	/// access may answer within the request's call or at any time after it.
 	/// </summary>
 	public class CodiaObserverManager : IObserverManager, IDataAccessClient
 	{
 		private const string ParametersPrefix = "Parameters.";
 		private readonly Dictionary<IEddEntity, MethodObserver> _MethodObservers = new Dictionary<IEddEntity, MethodObserver>();
+		private readonly object _RequestLock = new object();
+		private readonly Dictionary<int, Action<CoDIAException, ReadResponseData[]>> _PendingReads = new Dictionary<int, Action<CoDIAException, ReadResponseData[]>>();
+		private readonly Dictionary<int, Action<CoDIAException>> _PendingWrites = new Dictionary<int, Action<CoDIAException>>();
 		private int _RequestId;
-		private CoDIAException _LastResult;
-		private ReadResponseData[] _LastRead;
-		private bool _Reading;
 
 		/// <summary>The data access the observers read and write through (the port's server for this client).</summary>
 		public IDataAccessServer DataAccess { get; set; }
@@ -59,7 +61,8 @@
 			}
 		}
 
-		/// <summary>Updates are raised in the thread that changed the data.</summary>
+		/// <summary>Updates are raised in the thread that changed the data or, for a late answer of the data access,
+		/// in the thread that delivered the answer.</summary>
 		public ISynchronizeInvoke GetObserverUpdatesConsumerSynchronizingObject()
 		{
 			return null;
@@ -102,45 +105,113 @@
 			return model != null && name != null ? model.GetMethod(name) : null;
 		}
 
-		/// <summary>Reads the value of a data object through the data access; null when the read failed.</summary>
+		/// <summary>
+		/// Sends a request under a new number. What is to be done with its answer is noted before it is sent, as
+		/// the answer may come within the call; a request that could not be sent is not waited for.
+		/// </summary>
+		private void Send<TAnswer>(Dictionary<int, TAnswer> pending, TAnswer answered, Action<int> request)
+		{
+			int requestId;
+			lock (_RequestLock)
+			{
+				requestId = ++_RequestId;
+				pending.Add(requestId, answered);
+			}
+			try
+			{
+				request(requestId);
+			}
+			catch
+			{
+				lock (_RequestLock)
+				{
+					pending.Remove(requestId);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>Takes out what is to be done with an answer; false when the request is none of the observers'.</summary>
+		private bool Take<TAnswer>(Dictionary<int, TAnswer> pending, int requestId, out TAnswer answered)
+		{
+			lock (_RequestLock)
+			{
+				return pending.TryGetValue(requestId, out answered) && pending.Remove(requestId);
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of a data object through the data access. The value and its flags are handed over when
+		/// the answer comes, within this call or later; both are null when the read failed.
+		/// </summary>
+		internal void BeginRead(string name, Action<CoDIAValue, DataObjectFlagsValue> answered)
+		{
+			if (DataAccess == null)
+			{
+				answered(null, null);
+				return;
+			}
+			Send(_PendingReads, (result, dataObjects) =>
+			{
+				if (result == null || !result.IsSuccess() || dataObjects == null || dataObjects.Length == 0) answered(null, null);
+				else answered(dataObjects[0].Value, dataObjects[0].Flags as DataObjectFlagsValue);
+			}, requestId => DataAccess.ReadDataObjectsRequest(requestId, new[] { new DataReference(new DataObjectReferenceValue(ParametersPrefix + name), 1) }));
+		}
+
+		/// <summary>Reads the value of a data object at once; null when the read failed or is not answered within the call.</summary>
 		internal CoDIAValue Read(string name, out DataObjectFlagsValue flags)
 		{
-			flags = null;
-			if (DataAccess == null) return null;
-			_LastRead = null;
-			_Reading = true;
-			DataAccess.ReadDataObjectsRequest(++_RequestId, new[] { new DataReference(new DataObjectReferenceValue(ParametersPrefix + name), 1) });
-			_Reading = false;
-			if (_LastResult == null || !_LastResult.IsSuccess() || _LastRead == null || _LastRead.Length == 0) return null;
-			flags = _LastRead[0].Flags as DataObjectFlagsValue;
-			return _LastRead[0].Value;
+			CoDIAValue value = null;
+			DataObjectFlagsValue valueFlags = null;
+			BeginRead(name, (readValue, readFlags) =>
+			{
+				value = readValue;
+				valueFlags = readFlags;
+			});
+			flags = valueFlags;
+			return value;
 		}
 
 		/// <summary>Writes the value of a data object through the data access; true when it was written.</summary>
-		internal bool Write(string name, CoDIAValue value)
+		/// <remarks>A write that is not answered within the call is not confirmed and gives false; answeredLate is
+		/// called when its answer comes.</remarks>
+		internal bool Write(string name, CoDIAValue value, Action answeredLate = null)
 		{
 			if (DataAccess == null || value == null) return false;
-			_LastResult = null;
-			DataAccess.WriteDataObjectsRequest(++_RequestId, new[] { new WriteRequestData(new DataObjectReferenceValue(ParametersPrefix + name), 1, value) });
-			if (_LastResult != null && !_LastResult.IsSuccess()) Log.Notice(this, "Writing " + name + " failed: " + _LastResult.Message);
-			return _LastResult != null && _LastResult.IsSuccess();
+			bool inCall = true;
+			bool written = false;
+			Send(_PendingWrites, result =>
+			{
+				bool success = result != null && result.IsSuccess();
+				if (result != null && !success) Log.Notice(this, "Writing " + name + " failed: " + result.Message);
+				bool late;
+				lock (_RequestLock)
+				{
+					written = success;
+					late = !inCall;
+				}
+				if (late && answeredLate != null) answeredLate();
+			}, requestId => DataAccess.WriteDataObjectsRequest(requestId, new[] { new WriteRequestData(new DataObjectReferenceValue(ParametersPrefix + name), 1, value) }));
+			lock (_RequestLock)
+			{
+				inCall = false;
+				return written;
+			}
 		}
 
 		/// <summary>The answer of a read of another user of the bridge's data access (not the observers') resumes its sequence.</summary>
 		public void ReadDataObjectsResponse(int requestID, CoDIAException result, ReadResponseData[] dataObjects)
 		{
-			if (!_Reading)
-			{
-				CoRoutine.ContinueSequence(requestID, new ReadDataObjectsResponse(requestID, result, dataObjects));
-				return;
-			}
-			_LastResult = result;
-			_LastRead = dataObjects;
-		}
-
+			Action<CoDIAException, ReadResponseData[]> answered;
+			if (Take(_PendingReads, requestID, out answered)) answered(result, dataObjects);
+			else CoRoutine.ContinueSequence(requestID, new ReadDataObjectsResponse(requestID, result, dataObjects));
+		}
+
+		/// <summary>The answer of a write of the observers; any other write's answer is left alone.</summary>
 		public void WriteDataObjectsResponse(int requestID, CoDIAException result, int[] clientReferences)
 		{
-			_LastResult = result;
+			Action<CoDIAException> answered;
+			if (Take(_PendingWrites, requestID, out answered)) answered(result);
 		}
 
 		#region observers
@@ -449,9 +520,12 @@
 			}
 		}
 
-		/// <summary>The value (read through the data access) and the attributes of a variable.</summary>
+		/// <summary>The value (read through the data access; the last known one while an answer is outstanding) and
+		/// the attributes of a variable.</summary>
 		private sealed class VariableObserver : ObserverBase, IEddVariableObserver
 		{
+			private readonly object _ReadLock = new object();
+			private int _ReadNumber;
 			private IEddVariableValue _Value = EddVariableValue.Empty;
 
 			public VariableObserver(CodiaObserverManager manager, IEddEntity entity)
@@ -536,10 +610,22 @@
 			{
 				DataObjectBase dataObject = DataObject;
 				CoDIAValue codiaValue = dataObject != null && value != null ? ToCoDIAValue(dataObject, value.NativeValue) : null;
-				bool written = codiaValue != null && Manager.Write(Entity.EntityName, codiaValue);
+				bool written = codiaValue != null && Manager.Write(Entity.EntityName, codiaValue, OnWriteAnsweredLate);
+				ReadAndDeliver();
+				return written;
+			}
+
+			/// <summary>The value read right after the write may still be the old one: it is read again.</summary>
+			private void OnWriteAnsweredLate()
+			{
+				if (!IsDisposed) ReadAndDeliver();
+			}
+
+			/// <summary>Delivers the value even when it is unchanged, so that a refused input gives way to it.</summary>
+			private void ReadAndDeliver()
+			{
 				ReadValue();
 				RaiseValueChanged();
-				return written;
 			}
 
 			protected override bool Refresh()
@@ -547,16 +633,39 @@
 				return ReadValue();
 			}
 
+			/// <summary>
+			/// Reads the value; true when the answer came within the call and changed it. A later answer that
+			/// changes the value is delivered when it comes. Only the newest read's answer counts.
+			/// </summary>
 			private bool ReadValue()
 			{
-				DataObjectFlagsValue flags;
-				CoDIAValue value = Manager.Read(Entity.EntityName, out flags);
-				DataObjectBase dataObject = DataObject;
-				IEddVariableValue newValue = value == null || dataObject == null ? EddVariableValue.Empty
-					: new EddVariableValue(value.BoxedValue, new VariableType(TypeCodeOf(dataObject)));
-				bool changed = !Equals(newValue.NativeValue, _Value.NativeValue);
-				_Value = newValue;
-				return changed;
+				int number;
+				lock (_ReadLock)
+				{
+					number = ++_ReadNumber;
+				}
+				bool inCall = true;
+				bool changed = false;
+				Manager.BeginRead(Entity.EntityName, (value, flags) =>
+				{
+					DataObjectBase dataObject = DataObject;
+					IEddVariableValue newValue = value == null || dataObject == null ? EddVariableValue.Empty
+						: new EddVariableValue(value.BoxedValue, new VariableType(TypeCodeOf(dataObject)));
+					bool late;
+					lock (_ReadLock)
+					{
+						if (number != _ReadNumber) return;
+						changed = !Equals(newValue.NativeValue, _Value.NativeValue);
+						_Value = newValue;
+						late = !inCall;
+					}
+					if (late && changed && !IsDisposed) RaiseValueChanged();
+				});
+				lock (_ReadLock)
+				{
+					inCall = false;
+					return changed;
+				}
 			}
 		}
 
